Tests can only play through the first wave, because the skipping of the break and the wait for the next one are tied to building the opening defence. If the wave never starts or never ends, the test carries on as if it had been fought. Tests should be able to fight later waves, wait for any game condition within a time limit, and learn whether it was reached.

DefendFirstWave does two jobs at once. It pays for and places a wall and two cannons, then clicks skip-break and waits second by second until the WaveManager is back in WavePhase.Preparing. A test that wants a second wave cannot reuse the latter half, since calling the method again would also add scrap and try to build on the same spots. The method returns nothing, so the loop's outcome is lost as well.

That loss matters in two cases. If the phase never returns to Preparing, the loop makes 120 waits and leaves exactly as it does after a wave that ended. If the click on skip-break has no effect, the phase is still Preparing when the loop starts, so it stops at i = 0 without waiting, and that also looks like a finished wave. A later assertion would then probably fail for a reason that has little to do with the real one.

I split the work along the line the code already suggests. WaitUntil takes a condition and a limit in seconds, checks before each one-second wait and once more after the last, and reports whether the condition held. DefendWave skips the break, waits the same one second as before, answers false if the game is still in the break, and otherwise waits for the next break. DefendFirstWave keeps its building steps and hands over to DefendWave. I considered a wave count on DefendFirstWave, but there is probably something to choose or build between waves, as callers do click perk cards, and a count would leave a test no room for that.

I return a bool rather than fail inside the helper, because a test may legitimately want to show that a defence does not hold. Callers use DefendFirstWave as a plain statement, so the change from void to bool still compiles for them, and the commands run in the same order with the same 120-second default. Those callers gain nothing until they assert on the result, which can follow test by test. For a wave that ends 30 seconds after the first check, the present loop waits 30 times and says nothing; the new code waits 30 times and returns true. For a wave that never ends, both wait 120 times, but the new code returns false.

One edge remains: a wave that starts and finishes inside the initial one-second wait would be reported as not fought. That is unlikely for a real wave, and a wrong false is safer here than a wrong true. A limit of 0 in WaitUntil checks the condition once without advancing the game. Tests should pin down that DefendFirstWave returns true with the standard defence, that a following DefendWave can be fought from the next break, and that WaitUntil returns false for a condition that never holds.

@@ -35,6 +35,17 @@
             return output.ToString();
         }
 
+        /// <summary>Runs the game second by second until the condition holds; false when it does not hold within the limit.</summary>
+        public bool WaitUntil(Func<bool> condition, int limitSeconds = 120)
+        {
+            for (int i = 0; i < limitSeconds; i++)
+            {
+                if (condition()) return true;
+                Do("wait 1");
+            }
+            return condition();
+        }
+
         /// <summary>Runs one of the game's acceptance coroutines on the frame loop, as the review mode does.</summary>
         public static void Routine(IEnumerator routine)
         {
@@ -57,14 +68,28 @@
             return game;
         }
 
-        /// <summary>Builds a wall with a cannon on it and a cannon on the ground, then fights wave 1 until the next break.</summary>
-        public void DefendFirstWave()
+        /// <summary>
+        /// Builds a wall with a cannon on it and a cannon on the ground, then fights wave 1 until the next break.
+        /// Returns what <see cref="DefendWave"/> returns.
+        /// </summary>
+        public bool DefendFirstWave()
         {
             Find<RunEconomy>().Add(70);
             Do("click offer-action-0", "tapworld 0 0 2", "wait 0.2", "click offer-action-1", "tapworld 0 0 2", "wait 0.2",
-                "click offer-action-1", "tapworld 0 0 -2", "wait 0.2", "click skip-break", "wait 1");
+                "click offer-action-1", "tapworld 0 0 -2", "wait 0.2");
+            return DefendWave();
+        }
+
+        /// <summary>
+        /// Skips the current break and fights the coming wave with what is already built, until the next break.
+        /// False when the wave does not start or the next break does not come within the limit.
+        /// </summary>
+        public bool DefendWave(int limitSeconds = 120)
+        {
+            Do("click skip-break", "wait 1");
             var waves = Find<WaveManager>();
-            for (int i = 0; i < 120 && waves.Phase != WavePhase.Preparing; i++) Do("wait 1");
+            if (waves.Phase == WavePhase.Preparing) return false; // still the same break, not the one after the wave
+            return WaitUntil(() => waves.Phase == WavePhase.Preparing, limitSeconds);
         }
 
         public static string NewFolder() => Path.Combine(Path.GetTempPath(), "fortress-test-" + Guid.NewGuid().ToString("N"));
